A unit that follows a path can get stuck on the way, for instance when something blocks it. As long as its target stands still, it keeps the same path and plays the run animation on the spot forever. A unit on its way to an exit has the same problem and may never leave.

Walking units should notice that they are getting nowhere and look for a fresh route. If that does not free them, their position should be corrected too. An escaping unit with no route left should escape, as it does when its path is missing. Units that stand still to attack or idle must not count as stuck.

The weakness sits in how UpdatePath decides to keep a path. While there is a target, it drops a path that has points left only when the last point differs from the target's position, and a path that survives that check returns before SetPath is reached. Whether the unit is moving along the path plays no part. A path computed once for a stationary target is therefore kept for as long as it has points left, however little good it does.

The walking branch of UpdateBehaviour makes this visible. Whenever currentPath is not null, it plays the run animation and calls UpdateWalking. If UpdateWalking cannot move the unit, nothing there reacts. UpdateEscape has the same shape: while the path has points, it plays run and walks. It is worse off, because an exit never moves, so there is not even a moving target to shake the unit loose.

A concrete case: the target stands at (5, 0), the unit is held at (2, 0), and the path is (3, 0), (5, 0). Under the present lines the last point equals the target's position on every check, so the path stays and the unit runs on the spot without end. With progress tracking, suppose walking starts at time 10. By time 11 the unit has covered no distance, so it counts as stalled, and the next path update that gets past the throttle drops the path and asks SetPath for another.

The simplest alternative is to throw the path away on every update interval, whether or not the target moved. That would cure some stalls, but it would run a navmesh query about three times per second for every walking unit, which is exactly what keeping the path avoids. It also would not help a unit whose position itself is the trouble, since the same query from the same spot probably gives the same route. Reacting only to missing progress keeps the healthy case cheap.

I measure progress by distance from a remembered position, not by points consumed from the path. A long straight leg may take many seconds to finish while the unit walks perfectly well, so counting points would raise false alarms. With a threshold of 0.1, a unit moving at 1 unit per second refreshes its progress about every tenth of a second and never comes near the one second timeout. A unit at (2, 0) that only trembles to (2.03, 0) does not refresh it, which is what I want.

Standing still on purpose is the main trap. A unit that attacks for five seconds and then walks again must not look as if it had been stuck for five seconds. So TrackWalkProgress is called only from the two places that actually walk, and if more than 0.25 seconds have passed since the previous call, it starts afresh. This also covers pauses imposed from elsewhere, such as a stun that suspends the whole behaviour, without a reset in every branch that does not walk.

IsStalled compares two recorded times, the last walking update and the last progress, rather than the current time. That matters for SniperPathfinderWalkBehaviour, which has its own UpdateBehaviour and calls UpdatePath and SetPath itself. If it never reaches the tracking, both times stay at zero, the difference is zero, and UpdatePath treats it as it does today. A sniper holding a path while it stands and aims is therefore not mistaken for a stuck unit.

Recovery comes in two steps. The first stall only yields a new path, because the obstacle may be passable by another route and nothing needs to be displaced. If the unit then goes another second without covering the threshold distance, the second stall also calls self.CorrectPosition before the path is computed. Moving a unit is the more intrusive step and may be noticeable on screen, so I do not want it as the first reaction to a short hold-up.

The stall counter goes back to zero only on real progress or after a break in walking. HandleStall restarts the clock but leaves the remembered position alone, so two stalls on the same spot add up even though a path was set in between. If CorrectPosition shifts the unit by 0.1 or more, the next tracking call sees that as progress and everything starts over. If it changes nothing, the unit keeps trying about once per second, which bounds the cost.

In the chase, recovery belongs in UpdatePath, just after the check for a moved target and before the early return. There it shares the fall-through to SetPath with the moved target case, and it runs even when the target has moved, so a unit stuck while chasing a runner still gets its position corrected on the second stall. If no route exists any more, currentPath ends up null and the unit stops running on the spot, which is a more honest picture than before.

The escape has no target to aim at, but the last point of the path serves as the destination, just as UpdatePath already uses it to recognise the target's position. ArenaEnemyBehaviour sends units to the exit through SetPath, so that point should be the exit. I read it before recovery and pass it to SetPath again. The check comes before the existing test for null, so a failed search leads into the same handling as a missing path and the unit escapes instead of hanging.

One overlap is worth thinking through. A unit can stall in the chase and be told to leave before UpdatePath has dealt with it. The first UpdateEscape then finds the stall still pending and computes the path to the exit a second time. That costs one extra query and counts as one stall, which is harmless. I prefer it to resetting inside SetPath, because a constantly moving target would then clear the clock on every new path and hide a real stall.

The thresholds are my judgement and need a look against real units. The distance of 0.1 assumes that positions are in ordinary world units, and a heavily slowed unit covering less than that in a second would be treated as stuck. The price would be a redundant path and perhaps a call to CorrectPosition, which probably does nothing for a unit already in a valid place. A unit thrown back and forth over more than 0.1 still counts as progressing, and I accept that limit.

A test should hold a unit in place with a stationary target and check that a new path is requested after one second of walking, that CorrectPosition is called on the second stall and not the first, and that a unit moving steadily keeps its path. It should also cover a unit that stands attacking for several seconds and then walks, expecting no stall. For the escape, it should check that the new path leads to the same last point, and that the unit escapes when no route is found.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Follows navmesh paths to the target, attacking once in interact range and on path colliders.
+/// A unit that walks without getting anywhere is given a new path.
 /// </summary>
 public class PathfinderWalkBehaviour : BaseWalkBehaviour
 {
@@ -12,9 +13,39 @@
 	/// </summary>
 	protected const float TIME_BETWEEN_PATH_UPDATES_SECS = 0.35f;
 
+	/// <summary>
+	/// A unit that walks this long without making progress counts as stalled.
+	/// </summary>
+	protected const float STALL_TIMEOUT_SECS = 1f;
+
+	/// <summary>
+	/// Distance a walking unit has to cover for it to count as progress.
+	/// </summary>
+	protected const float STALL_MIN_PROGRESS = 0.1f;
+
+	/// <summary>
+	/// A longer break between two walking updates means the unit was not walking meanwhile.
+	/// </summary>
+	protected const float WALK_RESUME_GAP_SECS = 0.25f;
+
+	/// <summary>
+	/// The first stall only yields a new path, from this one on the position is corrected too.
+	/// </summary>
+	protected const int STALLS_BEFORE_POSITION_CORRECTION = 2;
+
 	public List<Vector2> currentPath = null;
 
 	protected float lastPathUpdateTime = 0f;
+
+	// Time of the latest update in which the unit was walking.
+	protected float lastWalkTime = 0f;
+
+	// Where and when the unit last made progress.
+	protected Vector2 progressPosition = Vector2.zero;
+	protected float progressTime = 0f;
+
+	// Stalls in a row without any progress in between.
+	protected int stallCount = 0;
 
 	public PathfinderWalkBehaviour(EnemyEntity _self) : base(_self)
 	{
@@ -41,6 +72,7 @@
 		}
 		else if (currentPath != null)
 		{
+			TrackWalkProgress();
 			self.PlayAnimation(BaseAssetController.AnimationId.run);
 			self.UpdateWalking(true);
 		}
@@ -52,10 +84,20 @@
 
 	public void UpdateEscape()
 	{
+		// A stalled unit looks for a new route to the same exit. When there is none, the missing
+		// path makes it escape below.
+		if (currentPath != null && currentPath.Count > 0 && IsStalled())
+		{
+			Vector2 exitPos = currentPath[currentPath.Count - 1];
+			HandleStall();
+			SetPath(exitPos);
+		}
+
 		if (currentPath != null)
 		{
 			if (currentPath.Count > 0)
 			{
+				TrackWalkProgress();
 				self.PlayAnimation(BaseAssetController.AnimationId.run);
 				self.UpdateWalking(true);
 			}
@@ -101,6 +143,13 @@
 			currentPath = null;
 		}
 
+		// A stalled unit needs a new path even when the target has not moved.
+		if (IsStalled())
+		{
+			HandleStall();
+			currentPath = null;
+		}
+
 		if (currentPath != null)
 			return;
 
@@ -121,6 +170,47 @@
 	}
 
 	/// <summary>
+	/// Has to be called on every update in which the unit walks, and only then. Time spent
+	/// attacking or idling does not count towards a stall.
+	/// </summary>
+	protected void TrackWalkProgress()
+	{
+		float now = Singleton<MiniGameRealTime>.instance.time;
+		bool resumedWalking = now - lastWalkTime > WALK_RESUME_GAP_SECS;
+		lastWalkTime = now;
+
+		if (resumedWalking || Vector2.Distance(self.position2D, progressPosition) >= STALL_MIN_PROGRESS)
+		{
+			progressPosition = self.position2D;
+			progressTime = now;
+			stallCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the unit has been walking for a while without getting anywhere.
+	/// </summary>
+	protected bool IsStalled()
+	{
+		return lastWalkTime - progressTime >= STALL_TIMEOUT_SECS;
+	}
+
+	/// <summary>
+	/// Restarts the stall clock and corrects the position when the unit stalls repeatedly.
+	/// The caller is responsible for computing a new path afterwards.
+	/// </summary>
+	protected void HandleStall()
+	{
+		stallCount++;
+		progressTime = lastWalkTime;
+
+		if (stallCount >= STALLS_BEFORE_POSITION_CORRECTION && self.CorrectPosition())
+		{
+			Log.Warning("PathfinderWalkBehaviour.HandleStall: Position Corrected");
+		}
+	}
+
+	/// <summary>
 	/// Leaves currentPath null when no walkable path exists; then it tries once more after
 	/// correcting its own position, and finally just faces the destination.
 	/// </summary>
